The view model tests stop short in a few places. The dialog test replaces the shown dialog, but only checks the new button list. It never checks that the title, message and icon switched too. It also never checks that later updates follow the new title instead of the old one. The delete-driver test checks only the printer name after a reset aimed at another view model, and never sends messages after the page's own reset. I want these paths covered so that regressions in replacing dialogs and in reset handling are caught.

The first dialog test sends one `ShowDialogMessage` with the CLOSE title and checks title, message, icon, button order and the shared `ButtonCommand`. It then sends an update with the ERROR title and checks that it is ignored, and one with the CLOSE title and checks that it applies. Last, it sends a second `ShowDialogMessage` with the ERROR title, "failed", the ERROR icon and only OK, and checks only that the button list is now just OK. After that replacement, nothing confirms that `Title`, `Message` and `IconEnum` were overwritten. A view model that rebuilt its buttons but kept the old title would still pass.

That gap matters because update filtering is keyed on the title. The first test shows an update passes only when its title equals the shown dialog's title. If the title were not replaced, an update for the replacing dialog would be dropped and a stale one for the old dialog would get through. So I want to pin down the behaviour after replacement. With CLOSE shown and then ERROR shown, `UpdateDialogMessage(Resource.CLOSE, "50 %")` should leave `Message` at "failed". `UpdateDialogMessage(Resource.ERROR, "retrying")` should set it to "retrying". This rests on CLOSE and ERROR being different strings, which the first test already assumes when it expects the ERROR-titled update to be ignored.

I considered stretching the first test further. Each method already reads as one story, though, and "updates follow the latest dialog" is its own claim. So I give it a new `[Fact]`. It builds a fresh `MessageDialogViewModel`, shows the CLOSE dialog, replaces it with the ERROR dialog, then sends one stale update and one current update. It also checks that an accepted update changes only the message: title, icon and the OK-only button list stay as the ERROR dialog set them. Inside the first test I add the cheaper checks. After the replacement, title, message and icon are the new values and every new button still uses `ButtonCommand`. After the ignored and accepted updates, the title is still CLOSE and the YES/CANCEL buttons are untouched. An update should never rebuild buttons or rename the dialog.

The delete-driver test has a weaker spot. After `ResetViewModelMessage(ViewModelName.DriverSettings)` it asserts only `PrinterName == "Office"`. A faulty handler that cleared the filter, header or cancel flag but left the name would pass. I add checks that `SelectedFilter` is still "startswith", `HeaderTitle` is still STEP3 and `IsCancel` is still true. Those are the values the test itself established a few lines earlier, so I assume no new behaviour.

The other uncovered path is what happens after the page's own reset. The test ends once the defaults are restored. A reset handler could unregister the page, or leave it in a state where new messages no longer take effect, and nothing would notice. A new `[Fact]` drives a `DeleteDriverViewModel` into the same state as the existing test, resets it with `ViewModelName.DeleteDriver`, and sends the same selection and dialog update again. It then checks the fields and that `FinishCommand.CanExecute(null)` is false once more. I deliberately reuse "startswith", "Office", STEP3 and true here. The existing comment only claims that exact state blocks the finish command, and I don't know whether the printer name feeds into that check. Reusing the state keeps the expectation grounded.

Then the test sends a second selection, "exact" with "Archive", without a reset in between. Filter and name should be replaced outright, not kept from the first message. The header should stay STEP3 and cancel should stay true, because a selection message should not touch the dialog state set by `UpdateDeleteDriverDialogMessage`. That is my reading of how the two messages split the work, and it is what a maintainer would expect. If the view model probably couples them differently, this assertion will point it out. A final reset should bring back "exact", "", STEP2 and false, the same defaults the existing test lists. This shows a second reset behaves like the first.

For concrete values: in the new dialog test, under the present view model the sequence shows CLOSE, shows ERROR/"failed"/OK, sends update(CLOSE, "50 %") and then update(ERROR, "retrying"). The expected outcome is `Message` "failed" after the first update and "retrying" after the second, with `Title` ERROR throughout. A view model that forgot to store the new title would leave `Title` at CLOSE. It would then apply "50 %" and drop "retrying", which fails both assertions. On the delete side, the second round produces `SelectedFilter` "startswith", `PrinterName` "Office", `HeaderTitle` STEP3 and `IsCancel` true. After the "exact"/"Archive" selection the first two become "exact" and "Archive" and the last two stay.

Messenger isolation needs nothing new. The constructor and `Dispose` already call `Messenger.Reset()`, and the class sits in the "Messenger" collection. Each new `[Fact]` therefore starts with only the view model it builds registered, just as the existing two do. The file header says each test builds a view model, sends messages and reads properties, which stays true, so no comment needs mending.

No existing assertion is removed or loosened. The new code uses only types, members and resource keys the file already uses in the same way: `ShowDialogMessage`, `UpdateDialogMessage`, `SelectedDeleteDriverMessage`, `UpdateDeleteDriverDialogMessage`, `ResetViewModelMessage`, the two view models' properties, `FinishCommand.CanExecute(null)` and the existing `Resource` entries. No import changes are needed.

@@ -47,12 +47,41 @@
             // An update whose title differs from the shown dialog's is ignored.
             Messenger.Default.Send(new UpdateDialogMessage(Resource.ERROR, "other dialog"));
             Assert.Equal(Resource.CLOSE_DIALOG_MESSAGE, dialog.Message);
+            Assert.Equal(Resource.CLOSE, dialog.Title);
 
             Messenger.Default.Send(new UpdateDialogMessage(Resource.CLOSE, "50 %"));
             Assert.Equal("50 %", dialog.Message);
+            // An update changes only the message: title, icon and buttons stay as shown.
+            Assert.Equal(Resource.CLOSE, dialog.Title);
+            Assert.Equal(MessageDialogIconEnum.QUESTION, dialog.IconEnum);
+            Assert.Equal(new[] { Resource.YES, Resource.CANCEL }, dialog.Buttons.Select(b => b.Content));
 
             Messenger.Default.Send(new ShowDialogMessage(Resource.ERROR, "failed", MessageDialogIconEnum.ERROR, MessageDialogButtonEnum.OK));
-            // A new dialog replaces the button list rather than adding to it.
+            // A new dialog replaces title, message, icon and the button list rather than adding to it.
+            Assert.Equal(Resource.ERROR, dialog.Title);
+            Assert.Equal("failed", dialog.Message);
+            Assert.Equal(MessageDialogIconEnum.ERROR, dialog.IconEnum);
+            Assert.Equal(new[] { Resource.OK }, dialog.Buttons.Select(b => b.Content));
+            Assert.All(dialog.Buttons, b => Assert.Same(dialog.ButtonCommand, b.Command));
+        }
+
+        [Fact]
+        public void MessageDialogUpdatesFollowTheTitleOfTheLatestShownDialog()
+        {
+            var dialog = new MessageDialogViewModel();
+
+            Messenger.Default.Send(new ShowDialogMessage(Resource.CLOSE, Resource.CLOSE_DIALOG_MESSAGE,
+                MessageDialogIconEnum.QUESTION, MessageDialogButtonEnum.CANCEL | MessageDialogButtonEnum.YES));
+            Messenger.Default.Send(new ShowDialogMessage(Resource.ERROR, "failed", MessageDialogIconEnum.ERROR, MessageDialogButtonEnum.OK));
+
+            // Once replaced, the earlier dialog's title no longer matches, so its updates are dropped.
+            Messenger.Default.Send(new UpdateDialogMessage(Resource.CLOSE, "50 %"));
+            Assert.Equal("failed", dialog.Message);
+
+            Messenger.Default.Send(new UpdateDialogMessage(Resource.ERROR, "retrying"));
+            Assert.Equal("retrying", dialog.Message);
+            Assert.Equal(Resource.ERROR, dialog.Title);
+            Assert.Equal(MessageDialogIconEnum.ERROR, dialog.IconEnum);
             Assert.Equal(new[] { Resource.OK }, dialog.Buttons.Select(b => b.Content));
         }
 
@@ -73,6 +102,9 @@
             Messenger.Default.Send(new ResetViewModelMessage(ViewModelName.DriverSettings));
             // A reset addressed to another view model changes nothing here.
             Assert.Equal("Office", page.PrinterName);
+            Assert.Equal("startswith", page.SelectedFilter);
+            Assert.Equal(Resource.STEP3, page.HeaderTitle);
+            Assert.True(page.IsCancel);
 
             Messenger.Default.Send(new ResetViewModelMessage(ViewModelName.DeleteDriver));
             // Its own reset restores the defaults: exact filter, empty name, step 2 header, no
@@ -82,5 +114,38 @@
             Assert.Equal(Resource.STEP2, page.HeaderTitle);
             Assert.False(page.IsCancel);
         }
+
+        [Fact]
+        public void DeleteDriverPageTakesNewMessagesAfterItsOwnReset()
+        {
+            var page = new DeleteDriverViewModel();
+
+            Messenger.Default.Send(new SelectedDeleteDriverMessage("startswith", "Office"));
+            Messenger.Default.Send(new UpdateDeleteDriverDialogMessage(Resource.STEP3, true));
+            Messenger.Default.Send(new ResetViewModelMessage(ViewModelName.DeleteDriver));
+
+            // The reset leaves the page listening: the same messages bring back the same state.
+            Messenger.Default.Send(new SelectedDeleteDriverMessage("startswith", "Office"));
+            Messenger.Default.Send(new UpdateDeleteDriverDialogMessage(Resource.STEP3, true));
+            Assert.Equal("startswith", page.SelectedFilter);
+            Assert.Equal("Office", page.PrinterName);
+            Assert.Equal(Resource.STEP3, page.HeaderTitle);
+            Assert.True(page.IsCancel);
+            Assert.False(page.FinishCommand.CanExecute(null));
+
+            // A later selection replaces filter and name but leaves the dialog state alone.
+            Messenger.Default.Send(new SelectedDeleteDriverMessage("exact", "Archive"));
+            Assert.Equal("exact", page.SelectedFilter);
+            Assert.Equal("Archive", page.PrinterName);
+            Assert.Equal(Resource.STEP3, page.HeaderTitle);
+            Assert.True(page.IsCancel);
+
+            // A second reset restores the same defaults as the first.
+            Messenger.Default.Send(new ResetViewModelMessage(ViewModelName.DeleteDriver));
+            Assert.Equal("exact", page.SelectedFilter);
+            Assert.Equal("", page.PrinterName);
+            Assert.Equal(Resource.STEP2, page.HeaderTitle);
+            Assert.False(page.IsCancel);
+        }
     }
 }
